A mistyped control line kills the whole session. The driver reads `wait SECONDS`, `mouse X Y` and `touch DX DY` from standard input. If a number is missing (`wait`, `mouse 10`) or is not a number (`mouse 10 abc`), it throws an uncaught exception and exits in the middle of a run. Any other line it cannot act on is already reported as `unknown: …` and the loop goes on. These malformed lines should be handled the same way, so one typo in a long interactive or scripted session doesn't throw away everything before it.

`command` dispatches on the first word. For `wait`, `mouse` and `touch` it reads `words[1]` and, for the latter two, `words[2]` without checking that they exist. It then passes them to `number`, which is a bare `float.Parse` with the invariant culture. A line of `wait` alone splits into a one-element array, so `words[1]` throws `IndexOutOfRangeException`. `mouse 10 abc` reaches `float.Parse("abc")` and throws `FormatException`. Nothing in `Main` catches either one, so the program dies. This happens even though the rest of `command` already has a gentle path for bad input: the `unknown:` message for a missing object or method word.

The fix I want is for these three commands to run only when their arguments are really there and parse. Any other shape should fall into the existing `unknown:` branch. I'll replace `number` with a helper that takes the word array and the count of numbers expected. It returns false if too few words follow the command or any of them fails `float.TryParse`. On success it hands back the parsed values. Each of the three branches then becomes `words[0] == "wait" && numbers(words, 1, out …)` and so on. When the check fails, the chain simply continues to the object lookup and the `unknown:` line.

I considered wrapping the whole `command` call in `Main` in a try/catch. That would also swallow real exceptions thrown from inside the scripts by `SendMessage`, which the user needs to see. It would also print some exception text instead of the driver's own `unknown:` format. Checking the arguments where they are read is narrower and keeps the output consistent.

The accepted numbers must not change. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that style and the invariant culture to `TryParse`. Anything that parsed before still parses to the same value; that includes `1,5` being read as 15, odd as it is. I also keep it lenient about trailing words. `wait 1 extra` works today because the extra word is ignored, so the helper only requires at least the needed count, not an exact count.

There is a small change in ordering. A malformed `wait …` now falls through to `find("wait")`. If some object were really named `wait`, a line like `wait on` would toggle it instead of crashing. That seems strictly better, and a well-formed `wait 2` still takes the wait branch first, as before. The `out` variables declared in the `if` conditions stay in scope for the rest of the `else if` chain in C#, so each needs its own name (`seconds`, `position`, `delta`). None of them clash with the existing `out int n`. Definite assignment holds because each is read only inside the branch its condition guards. The header comment gains a sentence saying malformed lines are reported as unknown, so the documented protocol matches.

Examples: `wait` currently throws `IndexOutOfRangeException`. Afterwards it prints `unknown: wait`, the frame still runs, and the loop reads the next line. `mouse 10 abc` currently throws `FormatException`. Afterwards it prints `unknown: mouse 10 abc`, and neither `Input.mousePosition` nor `Input.held` is touched. In the old code those weren't touched either, since the parse happens before the assignment. `touch 3 -4` behaves exactly as now, with a delta of (3, -4).

A test should feed `wait`, `mouse 10`, `touch x 1` and `mouse 1 2 3`, in that order, followed by a valid line. The first three should each print the matching `unknown:` line. The fourth should still press the mouse at (1, 2). The session should survive to act on the final line.

@@ -3,6 +3,7 @@
 //   OBJECT METHOD [ARG]   a button wired to that method (ARG: a number, an object's name, or text)
 //   OBJECT on|off         a button wired to SetActive
 //   wait SECONDS | mouse X Y | touch DX DY
+// A line that fits none of these, e.g. a missing or unreadable number, is reported as unknown.
 // After each line it runs a frame and prints what changed and what the engine logged.
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,25 @@
 
 	static GameObject find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
-	static float number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	static bool numbers(string[] words, int count, out float[] values)
+	{
+		values = new float[count];
+		if (words.Length < count + 1) return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return false;
+		return true;
+	}
 
 	static void command(string[] words)
 	{
 		GameObject target = find(words[0]);
-		if (words[0] == "wait") Engine.wait(number(words[1]));
-		else if (words[0] == "mouse")
+		if (words[0] == "wait" && numbers(words, 1, out float[] seconds)) Engine.wait(seconds[0]);
+		else if (words[0] == "mouse" && numbers(words, 2, out float[] position))
 		{
-			Input.mousePosition = new Vector3(number(words[1]), number(words[2]), 0);
+			Input.mousePosition = new Vector3(position[0], position[1], 0);
 			Input.held.Add("mouse 0");
 		}
-		else if (words[0] == "touch") Input.touches = new[] { new Touch { deltaPosition = new Vector2(number(words[1]), number(words[2])) } };
+		else if (words[0] == "touch" && numbers(words, 2, out float[] delta)) Input.touches = new[] { new Touch { deltaPosition = new Vector2(delta[0], delta[1]) } };
 		else if (target == null || words.Length < 2) Console.WriteLine("unknown: " + string.Join(" ", words));
 		else if (words[1] == "on" || words[1] == "off") target.SetActive(words[1] == "on");
 		else if (words.Length == 2) target.SendMessage(words[1]);
